Text replacement in the config dialog helpers only finds exact-case matches, so a file name or path whose casing differs from the search text comes back unchanged. Callers should be able to ask for replacement regardless of case, while existing calls behave as they do now.

ReplaceText casts its three arguments to string and hands them to string.Replace, which compares characters exactly. That suits fixed text, but Windows treats file names and paths as equal whatever their casing. With text D:\App\Main.EXE, oldValue .exe and newValue .lnk, the present code returns D:\App\Main.EXE untouched, and nothing tells the caller that no match was found. The helper is probably used on such paths, though that still has to be checked.

I want the caller to choose, so I keep the three-argument form as it is and give ReplaceText an overload with an ignoreCase flag. Changing the existing form would silently alter results wherever exact case matters. Lowercasing both strings first would be shorter, but it would also lowercase the parts of the path that are not replaced. Regex.Replace would need both the search text and the dollar signs in the replacement escaped. The string.Replace overload that takes a StringComparison is missing from .NET Framework, which a WinForms program like this may well target. A small IndexOf loop with OrdinalIgnoreCase avoids all of that, does not depend on the user's culture, and needs only StringBuilder from System.Text.

With the flag set, the example gives D:\App\Main.lnk. Replacing a with b in aAa gives bAb today and bbb with the flag. The search resumes after each match, so inserted text is never searched again. A false flag, or a null or empty oldValue, goes to the existing form, so an empty search text still throws ArgumentException instead of looping forever. A null newValue removes the matches, just as string.Replace does, because appending a null string adds nothing.

The header comment says every helper forwards to a framework or library call, so it needs a line about this exception. Tests should pin down the two examples, a match at the very end of the text, a text without any match, a replacement that itself contains the search text, the empty oldValue, and that a false flag gives the same result as the three-argument form.

@@ -2,8 +2,10 @@
  * Static helpers on the config dialog that take and return loosely typed object values, cast each
  * argument to its concrete type and forward it to a framework or library call. Callers must pass
  * the matching runtime type, because a cast to the wrong type throws InvalidCastException.
+ * ReplaceText with ignoreCase set is the exception: it runs its own search instead of forwarding.
  */
 using System;
+using System.Text;
 using ZalneNex;
 using ZalneNex.Dev;
 using System.Diagnostics;
@@ -55,6 +57,28 @@
             return ((string)text).Replace((string)oldValue, (string)newValue);
         }
 
+        /// <summary>
+        /// ignoreCase matches oldValue in any casing; text outside the matches keeps its own casing.
+        /// </summary>
+        internal static object ReplaceText(object text, object oldValue, object newValue, bool ignoreCase)
+        {
+            string source = (string)text;
+            string search = (string)oldValue;
+            if (!ignoreCase || string.IsNullOrEmpty(search))
+            {
+                return ReplaceText(text, oldValue, newValue);
+            }
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int match;
+            while ((match = source.IndexOf(search, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                result.Append(source, start, match - start).Append((string)newValue);
+                start = match + search.Length;
+            }
+            return result.Append(source, start, source.Length - start).ToString();
+        }
+
         internal static bool CreateShortcut(object targetPath, object shortcutName)
         {
             return ZalneNex.Utility.WshShellCs.CreateShortcut((string)targetPath, (string)shortcutName);
